Opening the valuation graph does more work than the data needs. For every property, the Load handler finds the same row and looks up the same two columns by name again for each check, write and addition. It then sets up titles, series and axes one setting at a time on a chart that is already live. With a large portfolio this delays the form. Loading should visit each row once, and the chart should take its whole setup in one go. Totals, titles, bars, legend names and the zeroing of null cells must stay as they are.

The cost of opening this form sits in its Load handler, and it comes in two parts. The first is the loop that prepares and sums the rows of m_data, which grows with the number of properties. The second is the chart setup after it, which has a fixed number of steps, but where each step can make the chart look at its bound data again.

In the loop, every access is written out in full as m_data.Rows[i] followed by a column name. A row with no nulls goes through that expression four times: two comparisons with DBNull.Value and two conversions. Each null cell adds a fifth or a sixth for the write. Every one of them finds the row by index and then the column by its string, although neither changes within the iteration, and the two columns do not change during the whole loop.

Take two properties. The first has ValuationCost 300000 and a null MortgageAndLoanLeft, the second has 200000 and 120000. Under the present lines the first row costs five row lookups and five name lookups, and the second costs four of each, so nine of each in total. The result is 500000 valued, 120000 owed and a difference of 380000, with the null cell now holding 0.

With the new lines the same table costs two name lookups, done once before the loop, and each row is fetched once by the enumeration. There are four cell reads and one write. The totals are again 500000 and 120000, the third format argument is again 380000, and the null cell again ends up as 0 in m_data. The number of name lookups no longer depends on the number of rows at all, which is the property I am after.

I want the per-cell work in one small helper, ReadAmount, because both columns need exactly the same treatment: read the cell, and if it is null store 0 and count it as 0, otherwise convert it. Reading into a local means the value that was tested is also the value that gets converted. After a write there is no reason to read the cell back, since adding zero to a decimal total leaves it unchanged.

The write-back itself has to stay. It is tempting to skip it and only treat nulls as zero in the sum, which would be cheaper still, but the series bind to m_data directly and would then see the nulls. The existing comment says plainly that the chart should see zero instead of a gap. So the helper keeps the side effect, and the comment that explains it moves there with it.

I also consider wrapping the loop in BeginLoadData and EndLoadData on the table. That would quieten change notifications for the writes, but it also suspends constraints and index maintenance and then restores them, which can raise errors the form does not raise now. Only null cells are written, and at that point in Load the two series have not yet been given the table. The gain is doubtful and the behaviour is wider than I need, so I leave it out.

The other half is the chart. Today the handler adds two titles, then sets DataSource first on each series and after that the argument member, the value member and the name, and finally changes the axes. Since the data source is already in place when the members arrive, the chart probably re-evaluates its binding more than once per series, and each evaluation can walk the whole table. I cannot put a figure on that from these lines, but the order of the assignments invites it.

The chart and its series support the standard ISupportInitialize pair, which exists for this situation: many properties set together, with the result worked out at the end. I open it on the chart and then on both series, do all the setup, and close it on the series before the chart. The assignments inside keep their present order, so the final state of the chart is described by the same values as before.

The alternative the code suggests is to reorder the assignments so that DataSource comes last on each series. That would cut some of the repeated binding, but it does nothing for the titles and axes, and it depends on how the library checks member names when no source is set. Another option is to fill the series with points by hand during the loop. That would avoid binding altogether, but it would move the choice of argument handling from the library to this form and risk a different picture, so I prefer to keep the binding.

Closing the initialisation belongs in a finally block. The setup includes resource lookups and a cast that yields null for any diagram other than an XYDiagram, and the next line would then throw as it does now. Without the finally, such a failure would leave the chart in its initialising state for as long as the form lives. One difference is possible: if a member name does not match the table, the library may complain when initialisation ends and not at the assignment. Either way the failure still happens inside Load.

Some edge cases need a look. With no rows the loop body never runs and both totals are 0, as today. If a column is missing, the lookup by name on Columns gives null and the first cell read throws, where today the first indexed access throws; the exception type is probably different, but in neither case does a wrong total appear. A cell that is neither null nor numeric still fails in Convert.ToDecimal. Writing to cells while enumerating the rows is safe because no row is added or removed.

The two amount column names now serve both the sum and the series, so I make them private constants and let both places use them. That way the figure in the subtitle and the bars cannot drift to different columns. The header comment describes what Load does, so it needs to mention the single walk and the grouped setup. The form is created elsewhere with its parameterless constructor, and nothing about that construction changes.

A test should fill a table with a mix of full and null cells, including a row where both are null and one where debt exceeds value, and load the form. It should check that the nulls have become 0, that the subtitle carries the same three figures as before, and that each series ends up with its own value member, PropertyName as argument and its resource name. An empty table is worth a case too. For the speed itself, I would time loading with a few thousand rows before and after, since the share that belongs to the chart still has to be measured.

@@ -2,8 +2,10 @@
  * Draws a bar chart that compares ValuationCost with MortgageAndLoanLeft for each row of m_data,
  * under a title and a subtitle that carry the portfolio totals. InitializeComponent builds the
  * chart with an XY diagram and two series that have no data yet. The Load handler then zeroes null
- * cells, sums both columns, adds the titles and binds the two series by index. m_data is read only
- * at load time, so it must be filled before then.
+ * cells and sums both columns in one walk over m_data. After that it adds the titles, binds the two
+ * series by index and sets the axes as one initialisation of the chart, so that the chart does not
+ * have to work through the data again for each setting. m_data is read only at load time, so it must
+ * be filled before then.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private DevExpress.XtraCharts.ChartControl chartControl1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Columns of m_data that hold the two amounts. The totals and the series both use these
+		/// names, so the subtitle and the bars always show the same figures.
+		/// </summary>
+		private const string ValuationMember = "ValuationCost";
+		private const string OwedMember = "MortgageAndLoanLeft";
 
 		public FormGraphicReportValuationAnalyser()
 		{
@@ -117,6 +126,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the amount in one cell, reading it only once. A null cell is written back into
+		/// its row as 0, so both the sum and the bound chart see zero instead of a gap. Without
+		/// this, Convert.ToDecimal would throw on DBNull.
+		/// </summary>
+		private static decimal ReadAmount(DataRow row, DataColumn column)
+		{
+			object cell = row[column];
+			if (cell == DBNull.Value)
+			{
+				row[column] = 0;
+				return 0;
+			}
+			return Convert.ToDecimal(cell);
+		}
+
 		private void FormGraphicReportValuationAnalyser_Load(object sender, System.EventArgs e)
 		{
 			InitGUI(chartControl1);
@@ -124,15 +149,13 @@
 			// totals of the portfolio: value, debt and the equity between them
 			decimal totalValuation = 0;
 			decimal totalOwed = 0;
-			for (int i = 0; i < m_data.Rows.Count; i++)
-			{
-				// Null cells are written back into m_data as 0, so both the sum and the bound
-				// chart see zero instead of a gap. Without this, Convert.ToDecimal would throw on
-				// DBNull.
-				if (m_data.Rows[i]["ValuationCost"] == DBNull.Value) m_data.Rows[i]["ValuationCost"] = 0;
-				if (m_data.Rows[i]["MortgageAndLoanLeft"] == DBNull.Value) m_data.Rows[i]["MortgageAndLoanLeft"] = 0;
-				totalValuation += Convert.ToDecimal(m_data.Rows[i]["ValuationCost"]);
-				totalOwed += Convert.ToDecimal(m_data.Rows[i]["MortgageAndLoanLeft"]);
+			// The columns are looked up by name once here, not again for every cell.
+			DataColumn valuationColumn = m_data.Columns[ValuationMember];
+			DataColumn owedColumn = m_data.Columns[OwedMember];
+			foreach (DataRow row in m_data.Rows)
+			{
+				totalValuation += ReadAmount(row, valuationColumn);
+				totalOwed += ReadAmount(row, owedColumn);
 			}
 
 			ChartTitle chartTitle1 = new ChartTitle();
@@ -145,27 +168,45 @@
 			// when debt exceeds value.
 			chartTitle2.Text = string.Format(PTMGUIDecorator.Instance.GetResourceDef("4727").resourceText,
 				totalValuation, totalOwed, totalValuation - totalOwed);
-			chartControl1.Titles.Add(chartTitle1);
-			chartControl1.Titles.Add(chartTitle2);
-
-			// one bar of value and one of debt per property
-			chartControl1.Series[0].DataSource = m_data;
-			chartControl1.Series[0].ArgumentDataMember = "PropertyName";
-			chartControl1.Series[0].ValueDataMembers.AddRange(new string[] { "ValuationCost" });
-			// Replaces the "Series 1" name set in InitializeComponent with resource text, which
-			// becomes the legend entry.
-			chartControl1.Series[0].Name = PTMGUIDecorator.Instance.GetResourceDef("4729").resourceText;
-			chartControl1.Series[1].DataSource = m_data;
-			chartControl1.Series[1].ArgumentDataMember = "PropertyName";
-			chartControl1.Series[1].ValueDataMembers.AddRange(new string[] { "MortgageAndLoanLeft" });
-			chartControl1.Series[1].Name = PTMGUIDecorator.Instance.GetResourceDef("4730").resourceText;
-
-			// The cast relies on InitializeComponent having set an XYDiagram; with any other
-			// diagram type, diagram would be null and the next line would throw.
-			XYDiagram diagram = chartControl1.Diagram as XYDiagram;
-			diagram.AxisX.Label.Angle = 45;
-			diagram.AxisY.Title.Visible = true;
-			diagram.AxisY.Title.Text = PTMGUIDecorator.Instance.GetResourceDef("1416").resourceText;
+
+			// The whole setup is one initialisation, so the chart takes in the data at the end and
+			// not after each setting.
+			Series valueSeries = chartControl1.Series[0];
+			Series debtSeries = chartControl1.Series[1];
+			((System.ComponentModel.ISupportInitialize)(chartControl1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(valueSeries)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(debtSeries)).BeginInit();
+			try
+			{
+				chartControl1.Titles.Add(chartTitle1);
+				chartControl1.Titles.Add(chartTitle2);
+
+				// one bar of value and one of debt per property
+				valueSeries.DataSource = m_data;
+				valueSeries.ArgumentDataMember = "PropertyName";
+				valueSeries.ValueDataMembers.AddRange(new string[] { ValuationMember });
+				// Replaces the "Series 1" name set in InitializeComponent with resource text, which
+				// becomes the legend entry.
+				valueSeries.Name = PTMGUIDecorator.Instance.GetResourceDef("4729").resourceText;
+				debtSeries.DataSource = m_data;
+				debtSeries.ArgumentDataMember = "PropertyName";
+				debtSeries.ValueDataMembers.AddRange(new string[] { OwedMember });
+				debtSeries.Name = PTMGUIDecorator.Instance.GetResourceDef("4730").resourceText;
+
+				// The cast relies on InitializeComponent having set an XYDiagram; with any other
+				// diagram type, diagram would be null and the next line would throw.
+				XYDiagram diagram = chartControl1.Diagram as XYDiagram;
+				diagram.AxisX.Label.Angle = 45;
+				diagram.AxisY.Title.Visible = true;
+				diagram.AxisY.Title.Text = PTMGUIDecorator.Instance.GetResourceDef("1416").resourceText;
+			}
+			finally
+			{
+				// the series first, then the chart that holds them
+				((System.ComponentModel.ISupportInitialize)(valueSeries)).EndInit();
+				((System.ComponentModel.ISupportInitialize)(debtSeries)).EndInit();
+				((System.ComponentModel.ISupportInitialize)(chartControl1)).EndInit();
+			}
 		}
 	}
 }
